When a request method lookup goes wrong, the logs say nothing about it. Asking for a name the enum does not have, or a static constant or the values array coming back empty, fails without any record of which name or field was involved. A missing constant even passes quietly as a null into the connection code, and the failure shows up far from its cause. Each failed lookup should leave a clear entry in the Android log naming what was requested. A null constant or array should leave a warning. The exceptions callers see and the values they get must stay exactly as they are.

This wrapper makes three kinds of JNI calls. The four constant properties go through ReadConstant, which reads a static object field by its "NAME.Ltype;" string. ValueOf calls the static valueOf with a string it has made. Values calls the static values() and turns the result into a managed array. None of these paths records anything. When a call throws, the Java exception comes up through the interop layer with only the Java message. Nothing shows the managed side of the call, such as the exact field string or the name that was passed in.

The quiet case worries me more. If GetObjectValue returns a null reference in ReadConstant, GetObject<Method> is handed IntPtr.Zero and probably returns null. Method.Get, for example, then gives null. The caller passes that null to ConnectionBuilder.Method or to the connection factory, which take a Method argument, and the fault appears there with nothing tying it to the constant read. Values has the same gap. A null array handle goes straight into JNIEnv.GetArray and most likely comes back as null, again with no trace.

I want logging only. Behaviour must not change. So every new catch uses a bare throw, which keeps the original exception object and its stack. Nothing is wrapped in a new exception type and no message text changes. The null cases log a warning and then carry on exactly as before. I thought about throwing on a null constant, but that would change what callers get today, and the task wants diagnostics, not new failures.

For the channel I use Android.Util.Log. It is part of the same Android binding the file already depends on through Android.Runtime, so the only new import is using Android.Util. I call the plain two-string overloads of Log.Error and Log.Warn and put the exception message into the text. I don't pass the throwable, because the overload order differs between bindings and I'd rather not rely on it. All entries share one private tag constant next to the peer members, so they can be filtered as a group.

In ValueOf the existing try/finally already deletes the local string reference. I add a catch between the try and the finally. The log records the requested name, and the finally still runs after the rethrow. If name is null, JNIEnv.NewString probably returns a zero handle and the Java side throws. Interpolating null gives an empty pair of quotes in the log, which still shows what happened. In Values I put the invoke and the conversion in one try. I warn when the returned handle is IntPtr.Zero, and I log and rethrow on any exception. In ReadConstant I declare the JniObjectReference before the try, so the read is the only thing inside it. The failure log names the full field string. A zero handle after the read gives a warning that null is being returned.

Two comments become incomplete and need mending. The file header describes how the lookups work and now needs a sentence saying that failures are logged and rethrown unchanged and that nulls are logged as warnings. The summary on ReadConstant needs the same note for the constant path.

Here is an example. Today ValueOf("PATCH") probably throws the Java IllegalArgumentException for a missing enum constant, and nothing is logged. After the change the same exception reaches the caller, and the log first gets an error line under the tag that starts with valueOf("PATCH") failed: and then gives the exception message. Method.Post against a working Java class behaves the same before and after, with no log output, because the handle is non-zero and no exception is raised. If the POST field somehow reads as null, today the caller silently gets null. After the change the caller still gets null, and a warning names "POST.Lae/selvelia/shared/data/network/Method;".

A test should check three things. An unknown name still throws the same exception type and message as before. The four constants and Values still return the same instances, in declaration order, with no error entries. The JNI string handle in ValueOf is still deleted when valueOf throws, which shows the finally still runs after the new catch.

@@ -3,12 +3,15 @@
  * ConnectionKt.GetConnection. The GET, POST, PUT and DELETE properties each read the matching
  * static field through ReadConstant. ValueOf and Values call the enum's static Java methods. Every
  * result is wrapped with ownership of the returned local reference, so no reference is deleted by
- * hand.
+ * hand. When a JNI lookup fails, an error naming the requested name or field is written to the
+ * Android log and the original exception is rethrown unchanged. A null constant or a null values
+ * array is logged as a warning and returned as before.
  */
 namespace AE.Selvelia.Shared.Data.Network;
 
 using System;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 /// <summary>
@@ -17,6 +20,8 @@
 [Register("ae/selvelia/shared/data/network/Method", DoNotGenerateAcw = true)]
 public sealed class Method : Java.Lang.Enum
 {
+    private const string LogTag = "NetworkMethod";
+
     private static readonly JniPeerMembers members =
         new XAPeerMembers("ae/selvelia/shared/data/network/Method", typeof(Method));
 
@@ -56,6 +61,11 @@
             var result = members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lae/selvelia/shared/data/network/Method;", arguments);
             return GetObject<Method>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+        catch (Exception ex)
+        {
+            Log.Error(LogTag, $"valueOf(\"{name}\") failed: {ex.Message}");
+            throw;
+        }
         finally
         {
             JNIEnv.DeleteLocalRef(nameHandle);
@@ -66,17 +76,46 @@
     public static unsafe Method[] Values()
     {
         // The constants come back in Java declaration order as a new managed array.
-        var result = members.StaticMethods.InvokeObjectMethod("values.()[Lae/selvelia/shared/data/network/Method;", null);
-        return (Method[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(Method));
+        try
+        {
+            var result = members.StaticMethods.InvokeObjectMethod("values.()[Lae/selvelia/shared/data/network/Method;", null);
+            if (result.Handle == IntPtr.Zero)
+            {
+                Log.Warn(LogTag, "values() returned a null array");
+            }
+
+            return (Method[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(Method));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(LogTag, $"values() failed: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
     /// Used by the four constant properties. Each field string has the form NAME.Ltype;, joining
-    /// the field name with its JNI type.
+    /// the field name with its JNI type. A failed read is logged with the field string and
+    /// rethrown; a null field value is logged as a warning and returned as null.
     /// </summary>
     private static Method ReadConstant(string field)
     {
-        var value = members.StaticFields.GetObjectValue(field);
+        JniObjectReference value;
+        try
+        {
+            value = members.StaticFields.GetObjectValue(field);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(LogTag, $"Reading static field {field} failed: {ex.Message}");
+            throw;
+        }
+
+        if (value.Handle == IntPtr.Zero)
+        {
+            Log.Warn(LogTag, $"Static field {field} is null; returning null Method");
+        }
+
         return GetObject<Method>(value.Handle, JniHandleOwnership.TransferLocalRef);
     }
 }
